The bag sell panel takes an item's unit price and owned count as text. If either is not a whole number, filling the panel fails halfway: the new item's id is already in place while the price and quantity still belong to the item before it, and the exception does not say which item or text was bad. Such an item should be refused whole: the panel hides, nothing can be sold from it, and an error log names the item and the offending text, with no exception reaching the caller. A sale click with a quantity outside one to the owned count should send nothing and log why.

UpdateUi writes its state in an unfortunate order. It sets ItemId from dicData first, then settles IsEquip, and only after that runs int.Parse on the price text and, two statements later, on the owned count. Either parse can throw, and by then the panel has already taken on part of the new item. The labels come after the parses, so they still describe whatever was there before.

Suppose the panel last held item 12 with a price of 20, a quantity of 3 and 7 owned, and UpdateUi is now called for item 31 with the price text "1,200". int.Parse does not accept the comma, so a FormatException leaves the method with ItemId at 31, ItemSell at 20, CurNum at 3 and TotalOwnNum at 7. If the price is "50" and the count is an empty string, the mix is different: ItemSell is 50 and CurNum is 1, but TotalOwnNum is still 7. In both cases, if the panel is still on screen with its buttons bound from the earlier item, a sale click would probably ask the server to take item 31 while the labels name item 12. That is the part I care about most, because a sale cannot be undone from here.

The cure is to read both numbers before recording anything. With int.TryParse into two locals at the top of the method, every bad text is caught while ItemId and IsEquip still hold their old values, and the later assignments just copy the locals. TryParse with a single string follows the same format rules as Parse, so any text that works today yields the same number. A null text also counts as unreadable.

Wrapping the existing body in a try and catch would be shorter, but I would then have to undo the partial writes by hand, and the catch would also swallow unrelated failures such as a missing label. Substituting zero for a bad price is no better, since the player would see a sale for nothing. Refusing the item is the honest result.

Refusing needs more than an early return, because the earlier item's quantities would stay live behind its old labels. So one helper, RefuseItem, reports the problem, sets ItemSell, CurNum and TotalOwnNum to 0, redraws through UpdateShow and hides the panel. For item 31 named Iron Ring the log reads: UIBagSell: item 31 (Iron Ring) has an unreadable unit price: "1,200". I zero the numbers as well as hiding, since a caller could make the panel visible again afterwards.

That only protects anything if OnClick rejects zero, and today it does not: its guard is CurNum < 0, so a quantity of 0 passes. It also never compares with the owned count. An item whose count text is "0" gets CurNum 1 and TotalOwnNum 0, and 1 passes the guard too. The new condition refuses anything below 1 or above TotalOwnNum, and logs a warning with the item id, the quantity and the range. A quantity of 3 with 7 owned passes exactly as before, and a count of "0" is still accepted by UpdateUi but cannot be sent.

The visible change for callers is that bad number text no longer raises an exception. UIBag calls UpdateUi as a plain statement on the panel it fetches and uses no result, so the signature can stay as it is. Whether it shows the panel before or after that call still has to be checked; if after, the panel would reappear with old labels, but its sale button would send nothing. The comments on CurNum, UpdateUi and OnClick also need to match the new behaviour.

Tests should fill the panel with a good item, then call UpdateUi with a bad price and separately with a bad count, and check that nothing is thrown, the log names the new item and the text, and a sale click posts no request. A good item after a refusal must work normally with a quantity of 1. For the guard, 0 and one above the owned count must be refused, while 1 and exactly the owned count must pass.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Quantity chosen for the sale; UpdateUi resets it to 1 and the step buttons keep it
-        /// between 1 and TotalOwnNum.
+        /// between 1 and TotalOwnNum. It is 0 after an item was refused, and OnClick then sends
+        /// nothing.
         /// </summary>
         private int CurNum = 0;
         private int TotalOwnNum = 0;
@@ -115,11 +116,25 @@
         }
 
         /// <summary>
-        /// Unit price and owned count arrive as text and go through int.Parse, so non-numeric text
-        /// throws before any label is updated.
+        /// Unit price and owned count arrive as text. Both are read before anything is recorded, so
+        /// an item with unreadable text is refused whole and its id is never paired with the price
+        /// and count of an earlier item.
         /// </summary>
         public void UpdateUi(string ItemName, string ItemSale, string ItemOwnNum, Client.Data.Item dicData)
         {
+            int price;
+            int owned;
+            if (!int.TryParse(ItemSale, out price))
+            {
+                RefuseItem(ItemName, dicData.item.Id, "unit price", ItemSale);
+                return;
+            }
+            if (!int.TryParse(ItemOwnNum, out owned))
+            {
+                RefuseItem(ItemName, dicData.item.Id, "owned count", ItemOwnNum);
+                return;
+            }
+
             ItemId = dicData.item.Id;
             Client.Data.Equip Eg = dicData as Client.Data.Equip;
             if(Eg != null)
@@ -130,9 +145,9 @@
             {
                 IsEquip = 0;
             }
-            this.ItemSell = int.Parse(ItemSale);
+            this.ItemSell = price;
             this.CurNum = 1;
-            this.TotalOwnNum = int.Parse(ItemOwnNum);
+            this.TotalOwnNum = owned;
             this.ItemName.text = ItemName;
             this.ItemOwnNum.text = StringManager.me.GetById(StringIndex.Name106) + ItemOwnNum;
             this.ItemSale.text = ItemSale;
@@ -214,13 +229,33 @@
         }
        
         /// <summary>
-        /// Equipment sends nothing. Piece mode posts item/use with the id and count; sell mode also
-        /// needs UiBagData's isCanSell flag, plays a sound and posts item/sell.
+        /// Reports the text that could not be read, zeroes the price and counts so that OnClick
+        /// sends nothing for the item shown before, and hides the panel.
+        /// </summary>
+        void RefuseItem(string itemName, int itemId, string what, string text)
+        {
+            Debug.LogError("UIBagSell: item " + itemId + " (" + itemName + ") has an unreadable "
+                + what + ": \"" + text + "\"");
+            ItemSell = 0;
+            CurNum = 0;
+            TotalOwnNum = 0;
+            UpdateShow();
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Equipment and a quantity outside 1..TotalOwnNum send nothing. Piece mode posts item/use
+        /// with the id and count; sell mode also needs UiBagData's isCanSell flag, plays a sound
+        /// and posts item/sell.
         /// </summary>
         void OnClick(GameObject _obj)
         {
-            if (CurNum < 0)
+            if (CurNum < 1 || CurNum > TotalOwnNum)
+            {
+                Debug.LogWarning("UIBagSell: item " + ItemId + " not sent, quantity " + CurNum
+                    + " is outside 1.." + TotalOwnNum);
                 return;
+            }
             if (IsEquip != 0)
             {
                 return;
